In the contrast base picker, Up and Down in the search box move the dye database selection, but Page Up and Page Down do not. They count as ordinary keys, so they throw the selection back to the first dye and scroll every list to the top. Getting through a long list without leaving the search box therefore takes one key press per entry. Page Up and Page Down should move the selection ten entries at a time, stop at either end, keep the selected dye in view and leave the other lists' scroll positions alone. Other keys should behave as before.

The search box is meant to drive the dye database list from the keyboard. The header comment says so: Up and Down move the selection without leaving the box, and after each ordinary key the first dye database item is selected and the other lists are cleared. SearchTextBox_PreviewKeyDown has its own handling for the arrow keys, and everything else ends in the final else branch.

That final branch is where Page Up and Page Down go today. Its comment describes the effect exactly: any other key lands there, all three lists scroll to the top, and the selection returns to the load state. This makes sense for typed characters, because typing presumably narrows the list and the first match is then the natural choice. For Page Down it is the opposite of what the key means, since the user asks to go further down and is sent back to the start.

Take a dye database list with 25 entries and the entry at index 12 selected. Under the present lines Page Down selects index 0, and so does Page Up. With a step of ten, Page Down goes to index 22, and a second press computes 32, which is cut back to 24, the last index. From index 12, Page Up goes to index 2, and a second press computes -8, which is raised to 0.

I add two branches ahead of the final else, one per key, and both call a single method, MoveDyeDataBaseSelection, with a negative or a positive offset. One method with a signed offset keeps the clamping in one place, so the two directions cannot drift apart. I leave the arrow key handling as it is. Rewriting it on top of the new method would be tidy, but it would put behaviour at risk that nobody needs changed for this.

For the step I choose a fixed constant, DyeDataBasePageStep, with the value 10. The alternative is to derive the step from the viewport height of the list's PART_ScrollViewer, which the final else branch already looks up. The trouble is that ViewportHeight counts items in some scrolling modes and device-independent pixels in others, so the same calculation could move by a handful of entries or jump straight to the end. A fixed step is predictable, does not depend on the list's template, and can be changed in one line. The price is that ten entries may not match exactly what fits on screen.

The method sets SelectedIndex directly and does not go through the ItemContainerGenerator. A jump of ten entries often lands outside the visible part, and if the list virtualizes its items, which it probably does, no container exists there yet. Working with the index does not need one. It also copes with two entries that compare equal, where selecting by item could fall back to the earlier of the two. ScrollIntoView afterwards brings the chosen entry into view.

When no dye is selected, SelectedIndex is -1. Simply adding the offset would make Page Down land on index 9, which is a strange place to start. I therefore select the first entry in that case, whatever the direction, which follows what the comment in the handler says about Up with nothing selected. When the dye database list is empty, the method returns before it touches the index, so there is no attempt to scroll to a missing item.

The paging keys also have to respect the rule that only one list holds a selection. Today they satisfy it because the final branch restores the load state, in which the other two lists are cleared. Once they no longer reach that branch, the new method must clear recentlyAddedList and contrastingMethodsList itself. It does this first, before the check for an empty list, so the two lists are cleared even when there is no dye to select. What the method does not do is scroll those two lists, so they keep their position, which is a visible difference from today.

I mark both keys as handled. The handler runs in the preview phase, so without this the text box would still receive the key and could move its caret, or a surrounding scroll viewer could react to it. Typed characters and all other keys still fall into the final else branch, which I do not touch. The WindowName constant also keeps its value, and this matters because the view models fetch this window from WindowManager by the string "ContrastBaseWindow".

A test should pin down the movement from a middle index in both directions, the clamping at both ends, a list shorter than ten entries, no dye selected and an empty dye list. It should also select something in recentlyAddedList, press Page Down in the search box and check that only the dye database list has a selection afterwards. A last check is that an ordinary letter typed after paging still brings the selection back to the first dye.

@@ -2,7 +2,8 @@
  * Drives a picker dialog with three lists (recently added, dye database and contrasting methods)
  * plus a search box, and keeps at most one list holding a selection. On load, and after each
  * ordinary key in the search box, the first dye database item is selected and the other lists are
- * cleared. Up and Down in the search box move that selection without leaving the box.
+ * cleared. Up and Down in the search box move that selection by one entry, Page Up and Page Down
+ * by a fixed number of entries, all without leaving the box.
  * Double-click, the Add button, the OK button and Enter all lead to one method that runs the named
  * AddContrastBase routed command with a flag that is true only for OK and Enter.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         public const string WindowName = "ContrastBaseWindow";
 
+        /// <summary>
+        /// Number of dye database entries that Page Up and Page Down in the search box move by.
+        /// </summary>
+        private const int DyeDataBasePageStep = 10;
+
         #endregion Constants
 
         #region Constructors & Finalizer
@@ -213,6 +219,12 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Lets the search box drive the dye database selection: Up and Down move it by one entry,
+        /// Page Up and Page Down by DyeDataBasePageStep entries, and any other key resets it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The KeyEventArgs.</param>
         private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // With nothing selected, Up selects the first item and index stays 0. Otherwise the
@@ -284,6 +296,17 @@
                     this.dyeDataBaseList.ScrollIntoView(this.dyeDataBaseList.SelectedItem);
                 }
             }
+            else if (e.Key == Key.PageUp)
+            {
+                // Handled, so the text box does not move its caret as well.
+                this.MoveDyeDataBaseSelection(-DyeDataBasePageStep);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                this.MoveDyeDataBaseSelection(DyeDataBasePageStep);
+                e.Handled = true;
+            }
             else
             {
                 // Any other key, typed characters included, lands here before the text box
@@ -319,6 +342,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the dye database selection by the given number of entries, stopping at the first
+        /// and last entry. With no dye selected, the first entry is selected for any offset. The
+        /// other two lists are cleared to keep only one item selected on all.
+        /// </summary>
+        /// <param name="offset">The number of entries to move, negative to move up.</param>
+        private void MoveDyeDataBaseSelection(int offset)
+        {
+            this.recentlyAddedList.SelectedItem = null;
+            this.contrastingMethodsList.SelectedItem = null;
+
+            int lastIndex = this.dyeDataBaseList.Items.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            int index = 0;
+            if (this.dyeDataBaseList.SelectedIndex >= 0)
+            {
+                index = this.dyeDataBaseList.SelectedIndex + offset;
+                index = System.Math.Max(0, System.Math.Min(index, lastIndex));
+            }
+
+            // Selecting by index also reaches entries that have no container yet.
+            this.dyeDataBaseList.SelectedIndex = index;
+            this.dyeDataBaseList.ScrollIntoView(this.dyeDataBaseList.SelectedItem);
+        }
+
         #endregion Methods
     }
 }
